A quest row repeats all its per-frame work twice. SetQuestItem and UpdateNum each carry their own copy of the progress read, the gauge drawing, the toggle-group join, the completion check and the objective-text chain, so a fix to one can silently miss the other.

Two further problems need fixing. A row whose SetQuestItem has not run yet still updates every frame with quest code 0 and goal 0, and hands quest 0 to QuestMgr.QuestComplete. A goal of zero also divides by zero when the gauge is drawn.

Give the row one shared path for this work. A row that has not been filled should do nothing, and a zero goal should draw sensibly.

Right now a quest row does the same job in two places. SetQuestItem stores the code, type, goal and facility from the QuestData, writes the title and the objective text, then runs a switch on type that overwrites nNowNum from UserInfo for BUILDING, CUBE and RANK. After that it fills the gauge, joins QList's ToggleGroup and calls QuestComplete when nNowNum >= goal. UpdateNum, which Update calls every frame, runs that same switch, the same gauge lines, the same toggle-group line and the same completion check. It then fetches the QuestData again and rebuilds the title and the same 701–705 if-chain. The two copies are character-for-character alike today, which is exactly the risk: a new quest type, a new string id or a change to the gauge has to be made twice.

The copies are also not protected from an unfilled row. Update starts calling UpdateNum as soon as the component is enabled, and nothing stops that before SetQuestItem has run. The row's construction code builds a template by adding QuestItem with AddComponent and wiring up Title, Msg, GuageText, Guage, FaceImg and Cloud, but it never calls SetQuestItem on that template. Such a row has nQuestCode 0, type 0 and goal 0. In UpdateNum, type 0 is QUESTTYPE.NONE, so nNowNum stays 0. The gauge then computes 0f / 0f, which is NaN. The check 0 >= 0 is true, so QuestMgr.QuestComplete(0) is called. GetQuestData(0) is then dereferenced for the title. If that template is ever live, it probably spams QuestComplete for a quest that was never offered.

Division by zero is not only an unfilled-row problem. A table entry whose QuestNum is 0 gives the same division by zero on a properly filled row. A goal of 0 or less is already met for any non-negative progress, so a full gauge is the honest picture. The completion check needs no change for it.

My approach is to split UpdateNum at its natural seams rather than write new helpers beside it. The existing switch becomes the body of a private RefreshProgress. The two gauge lines become RefreshGauge, with the goal guard added. The toggle-group line and the completion check become JoinGroupAndCheckGoal. The title line and the 701–705 chain become RefreshText, which takes the QuestData. A new public UpdateNum, placed above them, calls the four in the original order: progress, gauge, group and completion, then text fetched from GetQuestData(nQuestCode). SetQuestItem keeps its field assignments and the face sprite. It replaces its own duplicated chain, switch, gauge, group and check with calls to the same four helpers.

Splitting in place keeps most of the existing lines, and their comments, exactly where they are. A reader can see that behaviour did not change: only method boundaries move. I considered the other shape the code suggests, which is to make SetQuestItem store its fields and then simply call UpdateNum. That would reorder things in a way a caller could notice. SetQuestItem writes the text before reading progress and completing, while UpdateNum completes before writing the text. SetQuestItem also uses the QuestData it already fetched instead of fetching again. Calling the helpers directly keeps each method's own order. In SetQuestItem the title now moves from before the field assignments to after them, next to the Msg chain. Nothing between those points reads Title, so the visible result is the same.

For the unfilled-row case I add a private flag, bFilled. SetQuestItem sets it, and UpdateNum returns at once while it is false. I put the guard inside UpdateNum rather than in Update because UpdateNum is public, and any direct call deserves the same protection. Update still runs its cloud-closing branch before calling UpdateNum, so an unfilled row can still close its cloud. That branch only needs the Toggle, not quest data.

The flag is private and not serialized. A row instantiated from a template therefore starts with it false, even though the public fields such as nQuestCode are copied. That is what I want, because an instantiated row is only meaningful once SetQuestItem runs on it.

The rebuild path in QuestMgr calls SetQuestItem(item.nQuestCode, item.nNowNum) on rows that already exist. That path simply sets the flag again and runs the shared helpers, so it behaves as before. The save path reads nQuestCode and nNowNum as public fields. Both names and meanings stay. nNowNum is still overwritten from UserInfo for BUILDING, CUBE and RANK, and kept for the other types, so the existing summary on nNowNum stays true.

Here are two examples with values. Take a BUILDING quest with goal 5 where GetBuildingCountFromIndex(goalfacility) returns 3. Today both methods give nNowNum 3, fillAmount 0.6, the text "3 / 5", no QuestComplete call, and Msg set from string 701 plus the facility name. After the change RefreshProgress sets 3, RefreshGauge takes the goal > 0 branch and gives 0.6 and "3 / 5", the check stays false, and RefreshText writes the same strings. Now take an unfilled row with code 0, type 0 and goal 0. Today every frame gives fillAmount NaN, text "0 / 0" and QuestComplete(0). After the change UpdateNum returns before touching anything, and the gauge keeps whatever the prefab had.

A filled row whose goal is 0 and whose progress is 2 gets fillAmount 1 instead of 2/0, which is infinity. The text still reads "2 / 0", and QuestComplete still fires because 2 >= 0. A negative goal takes the same full-gauge branch. I leave the text format alone on purpose: what a caller sees of completion and labelling stays identical for positive goals.

The comment inside the completion check still says it runs every frame once the goal is met, and that repeated QuestComplete calls first record the quest and later remove the row. That stays true, because UpdateNum still calls the check every frame for a filled row.

Some comments do need mending. The header must say that both methods share one path and that an unfilled row does nothing. The SetQuestItem summary must say that it now literally runs the same helpers and arms Update. The comment in Update must say that refreshing starts once the row is filled. The old inline comment about ids 701 to 705 moves into the RefreshText summary. The gauge example comment moves into the RefreshGauge summary.

A test should pin down four things. First, a freshly added QuestItem that never had SetQuestItem called never reaches QuestComplete, however many frames run. Second, a BUILDING, CUBE or RANK row shows the same gauge and text as before for a positive goal, including exactly at the goal, where 5 of 5 gives fill 1, "5 / 5" and a QuestComplete call. Third, a zero goal gives fillAmount 1 rather than NaN. Fourth, GET_CHIP, GET_RANK and GET_GIRL rows keep the nNowNum they were given while the Msg chain still picks 703, 705 or leaves the previous text.

@@ -2,8 +2,11 @@
  * Drives one row of the active quest list: it stores the quest's code, type, target and progress,
  * shows the title, objective text, face and a progress gauge, and toggles a speech cloud.
  * SetQuestItem fills it from QuestMgr's table, and Update then re-reads progress every frame
- * through UpdateNum. Either method hands the quest to QuestMgr.QuestComplete once progress reaches
- * the goal. All rows share QList's ToggleGroup, and ClickBtn and Update open and close the cloud
+ * through UpdateNum. Both methods share one path for reading progress, drawing the gauge, joining
+ * the toggle group and writing the title and objective, so the two cannot drift apart. A row that
+ * SetQuestItem has not filled yet shows nothing new and completes nothing. Either method hands the
+ * quest to QuestMgr.QuestComplete once progress reaches the goal. All rows share QList's
+ * ToggleGroup, and ClickBtn and Update open and close the cloud
  * from the toggle state.
  */
 using UnityEngine;
@@ -33,6 +36,12 @@
     /// </summary>
     bool bShow;
 
+    /// <summary>
+    /// Set by SetQuestItem. Until then nQuestCode, type and goal are still zero, so UpdateNum would
+    /// look up quest 0 and, with 0 >= 0, hand it to QuestComplete; it returns early instead.
+    /// </summary>
+    bool bFilled;
+
 
 
     /// <summary>
@@ -43,8 +52,29 @@
     public int goal;
     public int goalfacility;
 
+    /// <summary>
+    /// Re-reads progress, redraws the gauge, keeps the row in QList's ToggleGroup, hands the quest
+    /// to QuestMgr once the goal is met, and rewrites the title and objective. It does nothing until
+    /// SetQuestItem has filled the row.
+    /// </summary>
     public void UpdateNum()
     {
+        if (!bFilled)
+        {
+            return;
+        }
+
+        RefreshProgress();
+        RefreshGauge();
+        JoinGroupAndCheckGoal();
+        RefreshText(Manager<QuestMgr>.GetInstance().GetQuestData(nQuestCode));
+    }
+
+    /// <summary>
+    /// Reads nNowNum from UserInfo for BUILDING, CUBE and RANK quests; other types keep it as it is.
+    /// </summary>
+    void RefreshProgress()
+    {
         switch (type)
         {
             case (int)QUESTTYPE.NONE:
@@ -80,10 +110,27 @@
                 break;
         }
 
-        // The gauge fill is progress over goal; for example, 3 of 5 gives 0.6 and the text "3 /
-        // 5".
-        Guage.fillAmount = (float)nNowNum / (float)goal;
+    }
+
+    /// <summary>
+    /// The gauge fill is progress over goal; for example, 3 of 5 gives 0.6 and the text "3 / 5".
+    /// A goal of zero or less shows a full gauge instead of dividing by zero.
+    /// </summary>
+    void RefreshGauge()
+    {
+        if (goal > 0)
+        {
+            Guage.fillAmount = (float)nNowNum / (float)goal;
+        }
+        else
+        {
+            Guage.fillAmount = 1f;
+        }
         GuageText.text = nNowNum.ToString() + " / " + goal.ToString();
+    }
+
+    void JoinGroupAndCheckGoal()
+    {
 
         // Joining QList's ToggleGroup lets only one row be on at a time; turning a row off is what
         // makes its Update close its cloud.
@@ -97,12 +144,16 @@
             Manager<QuestMgr>.GetInstance().QuestComplete(nQuestCode);
         }
 
-        //SET MSG
-        QuestData data = Manager<QuestMgr>.GetInstance().GetQuestData(nQuestCode);
-
-        // Title and objective text are rebuilt every frame from the quest table. String ids 701 to
-        // 705 pick the objective wording for each type, with the facility name appended for
-        // building, cube and chip quests; other types keep their previous text.
+    }
+
+    /// <summary>
+    /// Writes the title and objective for data. UpdateNum calls it every frame, so the text is
+    /// rebuilt from the quest table each time. String ids 701 to 705 pick the objective wording for
+    /// each type, with the facility name appended for building, cube and chip quests; other types
+    /// keep their previous text.
+    /// </summary>
+    void RefreshText(QuestData data)
+    {
         Title.text = Manager<StringMgr>.GetInstance().GetString(data.QuestTitle);
 
         if (data.QuestType == (int)QUESTTYPE.BUILDING)
@@ -129,9 +180,9 @@
     }
 
     /// <summary>
-    /// Fills the row for quest code with starting progress now, then applies the same progress
-    /// read, gauge, toggle group and completion check as UpdateNum. QuestMgr calls it for new
-    /// offers, loaded saves and list rebuilds.
+    /// Fills the row for quest code with starting progress now, then runs the same progress read,
+    /// gauge, toggle group and completion check that UpdateNum uses. Once it has run, Update starts
+    /// refreshing the row. QuestMgr calls it for new offers, loaded saves and list rebuilds.
     /// </summary>
     public void SetQuestItem(int code, int now)
     {
@@ -139,78 +190,17 @@
         nNowNum = now;
         QuestData data = Manager<QuestMgr>.GetInstance().GetQuestData(nQuestCode);
 
-        Title.text = Manager<StringMgr>.GetInstance().GetString(data.QuestTitle);
-       
         type = data.QuestType;
         goal = data.QuestNum;
         goalfacility = data.QuestFacility;
         FaceImg.GetComponent<Image>().sprite =  Manager<ReturnShopImg>.GetInstance().GetFaceSmall(data.Character);
         nMaxNum = data.Num;
-        if (data.QuestType == (int)QUESTTYPE.BUILDING)
-        {
-            Msg.text = Manager<StringMgr>.GetInstance().GetString(701) + " " + Manager<StringMgr>.GetInstance().GetFString(data.QuestFacility);
-        }
-        else if (data.QuestType == (int)QUESTTYPE.CUBE)
-        {
-            Msg.text = Manager<StringMgr>.GetInstance().GetString(702) + " " + Manager<StringMgr>.GetInstance().GetFString(data.QuestFacility);
-        }
-        else if (data.QuestType == (int)QUESTTYPE.GET_CHIP)
-        {
-            Msg.text = Manager<StringMgr>.GetInstance().GetString(703) + " " + Manager<StringMgr>.GetInstance().GetFString(data.QuestFacility);
-        }
-        else if (data.QuestType == (int)QUESTTYPE.RANK)
-        {
-            Msg.text = Manager<StringMgr>.GetInstance().GetString(704);
-        }
-        else if (data.QuestType == (int)QUESTTYPE.GET_RANK)
-        {
-            Msg.text = Manager<StringMgr>.GetInstance().GetString(705);
-        }
-
-        switch (type)
-        {
-            case (int)QUESTTYPE.NONE:
-                {
-                }
-                break;
-            case (int)QUESTTYPE.BUILDING:
-                {
-                    nNowNum = Manager<UserInfo>.GetInstance().GetBuildingCountFromIndex(goalfacility);
-                }
-                break;
-            case (int)QUESTTYPE.CUBE:
-                {
-                    nNowNum = Manager<UserInfo>.GetInstance().GetCubeDataLevelFromIndex(goalfacility);
-                }
-                break;
-            case (int)QUESTTYPE.GET_CHIP:
-                {
-                }
-                break;
-            case (int)QUESTTYPE.RANK:
-                {
-                    nNowNum = Manager<UserInfo>.GetInstance().Rank;
-                }
-                break;
-            case (int)QUESTTYPE.GET_RANK:
-                {
-                }
-                break;
-            case (int)QUESTTYPE.GET_GIRL:
-                {
-                }
-                break;
-        }
-
-        Guage.fillAmount = (float)nNowNum / (float)goal;
-        GuageText.text = nNowNum.ToString() + " / " + goal.ToString();
-
-        GetComponent<Toggle>().group = Manager<QuestMgr>.GetInstance().QList.GetComponent<ToggleGroup>();
-
-        if (nNowNum >= goal)
-        {
-            Manager<QuestMgr>.GetInstance().QuestComplete(nQuestCode);
-        }
+        bFilled = true;
+
+        RefreshText(data);
+        RefreshProgress();
+        RefreshGauge();
+        JoinGroupAndCheckGoal();
     }
 
     public void ClickBtn()
@@ -233,8 +223,8 @@
             Cloud.GetComponent<Animator>().SetTrigger("Close");
         }
 
-        // Progress is refreshed every frame, so changes in UserInfo show on the gauge without any
-        // callback.
+        // Progress is refreshed every frame once SetQuestItem has filled the row, so changes in
+        // UserInfo show on the gauge without any callback.
         UpdateNum();
     }
 }
